The three-delegate IsInstalled overload in SLDHelper is harder to follow than its job warrants. One method opens the client, finds the SmartObject through a nested try, wraps lookup failures, reads the setting and cleans up. It also carries a starting value that never matters, a fallback to null that does nothing and a reset of a local just before it goes out of scope. Please simplify it so that finding the object and reading the answer are easy to tell apart. Results, exceptions, and when each caching delegate runs must stay exactly as they are.

The method does two jobs inside one outer try. First it obtains the SmartObject: it asks cachingLoopkupFunc, falls back to client.GetSmartObject, and hands a fresh object to cachingAddToCache. An inner try wraps any failure of those steps in the errorSmartObjectNotFound message. Then it sets MethodToExecute, runs ExecuteScalar and interprets SilverlightEnabled. The finally block calls cachingComplete if an object was obtained and cleans up the client. The nesting exists only because the wrapping must cover the first job and not the second.

Around that sit three bits of code that suggest meaning they do not have. The expression cachingLoopkupFunc?.Invoke() ?? null already yields null without the second half. The local sldInstalled starts as true, which looks like the default answer, but bool.TryParse always writes its out argument and writes false when parsing fails. The real default is the true at the end of the conditional expression. Finally, client is set to null as the last statement of the finally block, where nothing can read it any more.

I move the first job into a private method, LoadSmartObject, which owns the try and catch that wrap the failure. That lets the public method read as load, execute, interpret, clean up. The boundary matters: an exception from ExecuteScalar, or from reading the property, is not wrapped today, so the call and the parse stay outside the new method. The NullReferenceException for a missing object stays inside it, because it currently becomes the inner exception of the wrapped one.

The obvious shape for such a method is to return the object, but that would quietly change one case. Suppose the server returns an object and cachingAddToCache then throws. Today so has already been assigned, so the finally block still calls cachingComplete with it before the wrapped exception leaves. With a return value the assignment in the caller would never happen, so would still be null, and cachingComplete would be skipped. A caller that releases something in that delegate would probably leak it. An out parameter writes straight to the caller's local, so the object is visible to the finally block even when the method throws afterwards. I put a short comment there so that nobody tidies it into a return value later.

I also considered folding lookup and fetch into a single null-coalescing expression. That loses the knowledge of where the object came from, and cachingAddToCache must run only for a fetched one. An early return when the lookup succeeds keeps that distinction plain and removes a level of nesting.

For the answer, I replace the conditional with a negated TryParse or-ed with the parsed value. With the property value "False", the present line parses successfully and returns sldInstalled, which is false; the new line evaluates the negation to false, then the parsed false, and returns false. With "0", which is not a boolean for TryParse, the present line takes the fallback and returns true; the new line short-circuits on the negation and also returns true. "True" gives true under both, and so does a null value, since TryParse simply fails on it. The comment above it about only an explicit false returning false therefore stays correct.

The remaining paths hold as well. If the lookup delegate throws, so keeps the null it was given in the caller, the exception is wrapped and cachingComplete is not called, as now. The same goes for a server that returns no object. This is why the initial null in the caller has to stay: the finally block depends on it. Public signatures, including the odd spelling of cachingLoopkupFunc, are untouched because callers may use named arguments. The only trace of the change is an extra frame in a stack trace.

A test should pin the delegate behaviour first: a cached object means cachingAddToCache is not called, and a throwing cachingAddToCache still leads to one cachingComplete call with the fetched object and a wrapped exception. The "False" and "0" values are worth a case each. Exercising these probably needs a reachable server or a stand-in for the client, since the method gets it from ConnectionClass directly.

@@ -33,37 +33,17 @@
         /// <returns>True if SLD is installed else false.</returns>
         public static bool IsInstalled(Func<SourceCode.SmartObjects.Client.SmartObject> cachingLoopkupFunc, Action<SourceCode.SmartObjects.Client.SmartObject> cachingAddToCache, Action<SourceCode.SmartObjects.Client.SmartObject> cachingComplete)
         {
-            var sldInstalled = true;
-
             SmartObjectClientServer client = ConnectionClass.GetSmartObjectClient();
             SourceCode.SmartObjects.Client.SmartObject so = null;
             try
             {
-                try
-                {
-                    // A cached object is used when the lookup delegate returns one; otherwise the
-                    // object is fetched and handed to the add delegate. Any failure here,
-                    // including a missing object, is rethrown wrapped in a not-found message.
-                    so = cachingLoopkupFunc?.Invoke() ?? null;
-                    if (so == null)
-                    {
-                        so = client.GetSmartObject(SPIntegrationHelperMethodsGuid);
-                        if (so == null)
-                        {
-                            throw new NullReferenceException("smartObject");
-                        }
-                        cachingAddToCache?.Invoke(so);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(String.Format(SourceCode.Forms.Utilities.Properties.Resources.errorSmartObjectNotFound, "SharePoint Integration Helper Methods"), ex);
-                }
+                LoadSmartObject(client, cachingLoopkupFunc, cachingAddToCache, out so);
 
                 so.MethodToExecute = "GetDesignToolsSettings";
                 // A value that does not parse as a boolean counts as installed, so only an
                 // explicit false returns false.
-                return bool.TryParse(client.ExecuteScalar(so).Properties["SilverlightEnabled"].Value, out sldInstalled) ? sldInstalled : true;
+                bool sldInstalled;
+                return !bool.TryParse(client.ExecuteScalar(so).Properties["SilverlightEnabled"].Value, out sldInstalled) || sldInstalled;
             }
             finally
             {
@@ -74,7 +54,35 @@
                     cachingComplete?.Invoke(so);
                 }
                 ConnectionClass.Cleanup(client);
-                client = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SmartObject from the cache, or from the server when it is not cached.
+        /// Any failure, including a missing object, is rethrown wrapped in a not-found message.
+        /// </summary>
+        private static void LoadSmartObject(SmartObjectClientServer client, Func<SourceCode.SmartObjects.Client.SmartObject> cachingLoopkupFunc, Action<SourceCode.SmartObjects.Client.SmartObject> cachingAddToCache, out SourceCode.SmartObjects.Client.SmartObject so)
+        {
+            // An out parameter rather than a return value: the caller must see a fetched object
+            // even when the add delegate throws, so that it can still report completion.
+            try
+            {
+                so = cachingLoopkupFunc?.Invoke();
+                if (so != null)
+                {
+                    return;
+                }
+
+                so = client.GetSmartObject(SPIntegrationHelperMethodsGuid);
+                if (so == null)
+                {
+                    throw new NullReferenceException("smartObject");
+                }
+                cachingAddToCache?.Invoke(so);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format(SourceCode.Forms.Utilities.Properties.Resources.errorSmartObjectNotFound, "SharePoint Integration Helper Methods"), ex);
             }
         }
     }
